The binding tests only ever give a row holder one row, for its whole life. A list does not work that way: it hands the same holder to another row as it scrolls. Nothing here would notice a reused holder that still listens to its old row, types into it, runs its command or keeps its button state. The note view is also checked only for being shown or hidden, never for what it says. The tests should cover a holder that changes rows, including going back to the first one, and should check the note's text.

The constructor assigns one row to the holder, calls BindingContextChanged once, and every test runs against that single binding. This proves that a first binding works. It says nothing about a second one, and a holder type exists precisely because list views get used again for different items.

A first binding is also the easy case. The views are blank, no handler is attached and no earlier view model can interfere. The second time, the box already has text, the button already has a click handler and an enabled state, and the previous row is still alive and still raising change notifications. Each of these can go wrong without any present check failing.

The simplest way to see the gap is with values. The first row is named Ann, and I want a second named Bea. Suppose the holder moves to the second row but the binding to the first is never released. When the first row is then renamed to Cid, the box shows Cid although it belongs to the second row. Today no test can reach that state, because no second row exists. With the new case the box must still read Bea after that rename, so a leftover subscription fails straight away.

The two-way binding on the name box makes this more serious than a display fault. A stale link in the other direction writes data into the wrong row. If typing "trice" after Bea reached both rows, the first row would silently become Beatrice. So I check both rows after typing, not only the displayed one. I also check both names right after the handover, since putting Bea into the box changes its text and could itself be taken for typing while the old link is still in place.

The button needs two separate checks. One is about clicks: after the handover a click must add one save to the second row and none to the first. Then the holder goes back to the first row and is clicked once more, which must leave exactly one save on each. That return trip matters, because a handler that piles up with each binding would run a command twice and show a count of two, or add a second save to the row that is no longer displayed.

The other check is the enabled state. If the first row has an empty name, the button is disabled, and a view reused in that state has to be enabled again by the new row alone, with no change notification from that row to help. I then empty the second row's name and make the first row valid again. The button must stay disabled, because only the displayed row has a say. This covers both the state taken at binding time and later notifications from the wrong source.

The note has a gap of its own, which shows up while I plan its reuse case. DoBind connects only the visibility of the note view, through StringVisibilityGoneConverter. With the note set to "call first", the present test sees the view become Visible and stops there. No binding puts that string into the view, so it is probably visible and blank. For a reused holder visibility alone is a weak signal: two rows that both have notes would look the same to the test.

So I bind the note view's Text to the same property, next to the visibility binding. After "call first" the view must then be visible and read "call first", and after an empty note it must be gone with an empty text. This also puts two bindings on one target view, one plain and one converted, which the holder does not do yet. I leave the mode at its default, because nobody types into a plain TextView and only the name box needs TwoWay.

Null is the one value I treat carefully. The existing test notes that the note starts as null, so the new text binding passes null to the view at first. Whether the view then reports an empty string or null is a detail of the platform layer, and I do not want to fix it here. For a row with no note I assert only that the view is gone, and I check the text only where the note is a real string, the empty one included.

For the handover I put one small method on the holder that assigns the view model and then calls BindingContextChanged. The constructor already performs exactly these two steps in this order. Every reuse case needs them at least once, some twice, and forgetting the second call would leave a test that looks at the old binding by mistake. The constructor uses the same method, so first binding and rebinding take one path and start-up behaviour is unchanged.

I consider driving this through a real RecyclerView with an adapter, which would be closer to an app. It would bring in layout, scrolling and pool behaviour, and a failure could then come from any of those. What I want to pin down is the contract of the holder and its bindings, so calling the holder directly is sharper and follows how these tests already work.

The second row becomes a field next to the first, with a name and a note already set. Since each test gets its own class instance, it is as fresh as the first row and no state leaks between cases. Giving it a note while the first has none is deliberate: moving between the two then has to change both text and visibility, so a binding that fails to refresh cannot pass by luck.

I keep the reuse checks in separate tests for display, typing, clicks, enabled state and note, so that a failure names the binding at fault. The existing assertions all stay. The opening comment, the one on DoBind and the one on the fields each describe the single-row setup or the visibility-only note, so they are brought up to date with what the tests now do.

One thing still has to be checked by running these cases: they assume that BindingContextChanged releases the earlier bindings and that a click binding reads the command's state as soon as it is bound. Both are probably true, since a holder meant for lists is hardly usable otherwise. If one is not, the failing case shows a real defect in the library, and the right answer is to mend it there and leave the assertion as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the Mobile.Core.Mvvm.Droid bindings on real Android views: a row holder binds an EditText
- * both ways, a button to a command and a TextView's visibility through a converter, and a fragment
- * creates its view model when the fragment manager adds it. Each test gets a new class instance,
+ * both ways, a button to a command, and a TextView's text plus its visibility through a converter.
+ * The holder is also handed a second row, as a scrolling list does, and must then follow that row
+ * only. A fragment creates its view model when the fragment manager adds it. Each test gets a new class instance,
  * so the constructor installs the main queue, registers the Android target bindings factory in
  * TinyIoC and binds a fresh row. Changes to view model properties show in the views at once, while
  * fragment work waits for MainQueue.RunUntilIdle.
@@ -58,6 +59,16 @@
         public readonly Button Save = Add(row, new Button(row.Context));
         public readonly TextView Note = Add(row, new TextView(row.Context));
 
+        /// <summary>
+        /// Hands the holder to a row the way a list does: the view model is set first, then the
+        /// bindings are told about it. Calling it again reuses the same views for another row.
+        /// </summary>
+        public void ShowRow(RowViewModel viewModel)
+        {
+            ViewModel = viewModel;
+            BindingContextChanged();
+        }
+
         private static T Add<T>(ViewGroup row, T view) where T : View
         {
             row.AddView(view);
@@ -65,13 +76,15 @@
         }
 
         /// <summary>
-        /// TwoWay lets typing in the box set Name; the converter hides the note while its text is
-        /// null or empty.
+        /// TwoWay lets typing in the box set Name. The note view has two bindings to the same
+        /// property: one shows its text, and the converter of the other hides the view while that
+        /// text is null or empty.
         /// </summary>
         protected override void DoBind(BindingDescriptionSet<BaseItemViewHolder<RowViewModel>, RowViewModel> set)
         {
             set.Bind(Name).For(v => v.Text).To(vm => vm.Name).TwoWay();
             set.Bind(Save).For(v => v.BindClick()).To(vm => vm.SaveCommand);
+            set.Bind(Note).For(v => v.Text).To(vm => vm.Note);
             set.Bind(Note).For(v => v.BindHidden()).To(vm => vm.Note).WithConversion<StringVisibilityGoneConverter>();
         }
     }
@@ -93,9 +106,11 @@
     }
 
     /// <summary>
-    /// Each test gets a fresh row and holder.
+    /// Each test gets a fresh holder, the row it shows first and another row to reuse it for.
+    /// Only the other row starts with a note, so a change of rows has to change the note view.
     /// </summary>
     private readonly RowViewModel row = new();
+    private readonly RowViewModel other = new() { Name = "Bea", Note = "ring twice" };
     private readonly RowHolder holder = new(new LinearLayout(Application.Context));
 
     public MvvmDroidTests()
@@ -103,9 +118,8 @@
         MainQueue.Install();
         // Registered as a singleton before the holder binds below.
         TinyIoCContainer.Current.Register<BaseTargetBindingsFactory, AndroidTargetBindingsFactory>().AsSingleton();
-        holder.ViewModel = row;
         // Binding happens here, so every test starts with the views already showing the row.
-        holder.BindingContextChanged();
+        holder.ShowRow(row);
     }
 
     [Fact]
@@ -127,14 +141,97 @@
     }
 
     [Fact]
+    public void ReusedHolderShowsTheNewRowAndIgnoresTheOldOne()
+    {
+        holder.ShowRow(other);
+        Assert.Equal("Bea", holder.Name.Text);
+        // Filling the box for the new row must not write into either row.
+        Assert.Equal("Ann", row.Name);
+        Assert.Equal("Bea", other.Name);
+
+        // The old row lives on, but its changes no longer reach these views.
+        row.Name = "Cid";
+        Assert.Equal("Bea", holder.Name.Text);
+        other.Name = "Dot";
+        Assert.Equal("Dot", holder.Name.Text);
+        Assert.Equal("Cid", row.Name);
+    }
+
+    [Fact]
+    public void TypingInAReusedHolderReachesTheNewRowOnly()
+    {
+        holder.ShowRow(other);
+        holder.Name.Append("trice");
+        Assert.Equal("Beatrice", other.Name);
+        Assert.Equal("Ann", row.Name);
+
+        // Back on the first row, the box starts from that row's own name.
+        holder.ShowRow(row);
+        holder.Name.Append("e");
+        Assert.Equal("Anne", row.Name);
+        Assert.Equal("Beatrice", other.Name);
+    }
+
+    [Fact]
+    public void ButtonInAReusedHolderRunsTheNewRowsCommandOnly()
+    {
+        holder.ShowRow(other);
+        holder.Save.PerformClick();
+        Assert.Equal(1, other.Saves);
+        Assert.Equal(0, row.Saves);
+
+        // A click handler left over from an earlier binding would add a save too many here.
+        holder.ShowRow(row);
+        holder.Save.PerformClick();
+        Assert.Equal(1, row.Saves);
+        Assert.Equal(1, other.Saves);
+    }
+
+    [Fact]
+    public void ButtonInAReusedHolderTakesItsEnabledStateFromTheNewRow()
+    {
+        row.Name = "";
+        Assert.False(holder.Save.Enabled);
+        // The new row raises nothing here; binding alone has to enable the button again.
+        holder.ShowRow(other);
+        Assert.True(holder.Save.Enabled);
+
+        other.Name = "";
+        Assert.False(holder.Save.Enabled);
+        // The old row can be saved again, but the button is not its own any more.
+        row.Name = "Ann";
+        Assert.False(holder.Save.Enabled);
+    }
+
+    [Fact]
     public void HiddenBindingWithConverterHidesAndShowsTheView()
     {
         // Note starts as null, so the note view starts gone.
         Assert.Equal(ViewStates.Gone, holder.Note.Visibility);
         row.Note = "call first";
         Assert.Equal(ViewStates.Visible, holder.Note.Visibility);
+        Assert.Equal("call first", holder.Note.Text);
         row.Note = "";
+        Assert.Equal("", holder.Note.Text);
         Assert.Equal(ViewStates.Gone, holder.Note.Visibility);
+    }
+
+    [Fact]
+    public void NoteInAReusedHolderFollowsTheNewRow()
+    {
+        holder.ShowRow(other);
+        Assert.Equal(ViewStates.Visible, holder.Note.Visibility);
+        Assert.Equal("ring twice", holder.Note.Text);
+
+        // A note on the old row stays out of the view until the holder shows that row again.
+        row.Note = "call first";
+        Assert.Equal("ring twice", holder.Note.Text);
+        other.Note = "";
+        Assert.Equal(ViewStates.Gone, holder.Note.Visibility);
+
+        holder.ShowRow(row);
+        Assert.Equal(ViewStates.Visible, holder.Note.Visibility);
+        Assert.Equal("call first", holder.Note.Text);
     }
 
     [Fact]
